The timewarp power-up slows the game for about four real seconds, but its music runs on a different clock. The silence between the fades is measured in slowed time, so its real length depends on game speed, and the music only reaches full volume after play is already back to normal. The slow middle stretch also just keeps whatever speed was last set, so anything that changes it there cancels the slowdown.

Make speed and music follow one real-time schedule: full slowdown held throughout the middle, music returning as time speeds up, both finishing together. Pausing must still freeze everything.

ActivateTimeWarp starts PlayTimeWarpSoundEffects and then counts weapon_timer down from 4, dividing Time.deltaTime by Time.timeScale so the count is in real seconds. The sound coroutine does the same division for its two fades. Between them, though, it pauses the music and yields WaitForSeconds(1f), which is scaled time. So one part of the sequence stretches with the slowdown while everything around it does not.

The numbers show how far apart the two end up. The fade-out finishes about one real second in. From there until the timer reaches 0.5, time runs at roughly 0.3, so 2.5 real seconds yield only 0.75 scaled seconds. The remaining quarter second is collected during the ease back up, and the music resumes at about 3.9 real seconds. The fade-in takes another half second, so full volume arrives at about 4.4, while normal speed is back at about 4. It sounds nearly right only because the slow speed happens to make the wait about long enough.

The obvious small fix is to make the one-second wait a real one. That is worse: the music would come back two seconds in, in the middle of the slow stretch. The length of the silence isn't a number of its own; it is what is left of the effect after the two fades. With a 4 second effect, a 1 second fade-out and a 0.5 second fade-in, that is 2.5 real seconds, and I want it to follow from those lengths instead of being tuned by hand.

So the sound coroutine gets its own weapon_timer starting at the same weapon_len, and its three phases become thresholds on that timer: fade out while it is above 3, stay silent while it is above 0.5, fade in until it reaches 0. One timer carried through all phases also means that a frame overshooting the end of one phase is not added to the total, which separate countdowns would allow. The lengths move to constants on the class because both coroutines now have to agree on them.

I consider sharing a single timer field between the coroutines and decide against it. If the power-up were ever activated again while running, two coroutines would drain the same field and the effect would run at double speed. Separate local timers avoid that, and they stay equal anyway: both start in the same frame, both take one step per frame, and both subtract the same amount, provided that amount does not depend on which coroutine runs first.

That last condition is not met by the present division. Time.deltaTime was scaled by the speed in force for the frame, but the warp loop divides by the speed it has just written. If a 0.02 second frame ran at 0.7 and the loop then sets 0.65, the timer loses 0.014 / 0.65, about 0.0215, instead of 0.02. The sound loop has the same exposure if it runs after the write. Time.unscaledDeltaTime removes the dependence. I cap it with Time.maximumDeltaTime, because the unscaled value has no such cap and a long hitch could otherwise swallow a large part of the effect.

The second weakness is in the speed itself. The present branches write Time.timeScale only above 3.5 and below 0.5; in between it is left alone. Suppose something sets it to 1 with two seconds left, which a resume from pause could plausibly do, though I would have to check how pausing restores speed. The game then runs at full speed until the timer drops under 0.5, at which point it suddenly falls to about 0.3 and climbs again. Even undisturbed, the stretch keeps the last eased value: if the final write happens at 3.51, the speed stays at 0.314.

I replace the two branches with one function of the time left. It takes how far the ease-in has come and how far the ease-out still has to go, each as a fraction of half a second, and interpolates from 1 to 0.3 by the smaller one. At 4 that gives 1, at 3.75 it gives 0.65, from 3.5 to 0.5 it gives 0.3, at 0.25 it gives 0.65 and at 0 it gives 1. The two eases keep their shape, and the middle becomes a definite value written every frame. The bullet_speed_restored flag is used only inside the branch being replaced and influences nothing there, so it goes with it.

Writing the speed each frame has a cost: any other effect that changes timeScale during the middle stretch is now overridden on the next frame. The eases already behave that way, and holding the slowdown is what the power-up promises, so I accept it. The one value that must not be overridden is 0, and the existing check for a non-zero timeScale still wraps the write.

Pausing needs care in the silence too. WaitForSeconds stands still at timeScale 0, so the loop that replaces it must do the same; it only subtracts when timeScale is not 0, exactly as the fades do. A pause at any point therefore freezes both timers at the same value and they carry on together. Volume is also still read from GuiSettings.GetMusicVolume on each fade step, so a changed setting is picked up during a fade as before.

Both coroutines keep their names and signatures. The level setup only adds the weapon and assigns an AudioSource to timewarp_sound, and that field is untouched. The lengths are private constants, so nothing new appears among the component's serialized values.

A test should pin the speed at 4, 3.75, 3.5, 2, 0.5 and 0.25 seconds left, including that a speed of 1 forced at 2 seconds is back to 0.3 after the next step. For the music it should check that playback resumes at about 3.5 real seconds and that the fade-in ends in the same frame as the warp loop. Running it again with a pause during the silence should shift both by the length of the pause and leave them together.

@@ -1,7 +1,8 @@
 /*
  * Slows game time for a four-second power-up while fading the music out and back in.
  * ActivateWeapon starts ActivateTimeWarp, which starts PlayTimeWarpSoundEffects, and both
- * coroutines then run side by side. Each one holds its countdown while Time.timeScale is 0.
+ * coroutines then run side by side. Each one counts the same length down in real seconds and holds
+ * its countdown while Time.timeScale is 0, so speed and music return to normal together.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 public class PlayerSpecialWeaponTimewarp : PlayerSpecialWeapon
 {
     public AudioSource timewarp_sound;
+
+    // All lengths are in real seconds. The music is silent between its two fades, so together they
+    // must fit within weapon_len.
+    private const float weapon_len = 4f;
+    private const float time_ease_len = 0.5f;
+    private const float min_time_scale = 0.3f;
+    private const float music_fade_out_len = 1f;
+    private const float music_fade_in_len = 0.5f;
 
     public override void ActivateWeapon()
     {
@@ -22,36 +31,16 @@
         base.ActivateWeapon();
         StartCoroutine_Auto(PlayTimeWarpSoundEffects());
 
-        float weapon_len = 4f;
         float weapon_timer = weapon_len;
-        float min_time_scale = 0.3f;
-        bool bullet_speed_restored = false;
 
-        // The timer counts unscaled time: dividing deltaTime by timeScale undoes the slowdown, so
-        // the effect lasts about four real seconds.
         while (weapon_timer > 0)
         {
             if (Time.timeScale != 0)
             {
-                // During the first half second time eases from 1 down to 0.3: timer 4 gives 1,
-                // 3.75 gives 0.65 and 3.5 gives 0.3. Between 3.5 and 0.5 timeScale is left as last
-                // set.
-                if (!(weapon_timer <= weapon_len - 0.5f))
-                {
-                    Time.timeScale = Mathf.Lerp(min_time_scale, 1, 2 * (weapon_timer - weapon_len + 0.5f));
-                }
-                else if (!(weapon_timer >= 0.5f))
-                {
-                    // During the last half second time eases back up: timer 0.5 gives 0.3 and
-                    // timer 0 gives 1.
-                    Time.timeScale = Mathf.Lerp(min_time_scale, 1, 2 * (0.5f - weapon_timer));
-
-                    if (!bullet_speed_restored)
-                    {
-                        bullet_speed_restored = true;
-                    }
-                }
-                weapon_timer -= Time.deltaTime / Time.timeScale;
+                // Written every frame, so the slowdown holds even if something else changes
+                // timeScale to another non-zero value in the meantime.
+                Time.timeScale = GetWarpTimeScale(weapon_timer);
+                weapon_timer -= GetRealDeltaTime();
             }
             yield return null;
         }
@@ -62,41 +51,64 @@
         player_controller.s_instance.UpdateSpecialWeaponTextures();
     }
 
+    // Game speed with weapon_timer real seconds left. Time eases from 1 down to 0.3 in the first half
+    // second (timer 4 gives 1, 3.75 gives 0.65, 3.5 gives 0.3), stays at 0.3, and eases back up in
+    // the last half second (timer 0.5 gives 0.3, 0 gives 1).
+    private static float GetWarpTimeScale(float weapon_timer)
+    {
+        float ease_in = (weapon_len - weapon_timer) / time_ease_len;
+        float ease_out = weapon_timer / time_ease_len;
+        return Mathf.Lerp(1, min_time_scale, Mathf.Min(ease_in, ease_out));
+    }
+
+    // Real seconds taken by the last frame, whatever timeScale is. The cap keeps one very long frame
+    // from swallowing the effect.
+    private static float GetRealDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     public virtual IEnumerator PlayTimeWarpSoundEffects()
     {
         if (AudioListener.volume != 0)
             timewarp_sound.Play();
 
-        float fade_time = 1f;
+        // Stays equal to the timer in ActivateTimeWarp: both start in the same frame and lose the
+        // same amount each frame.
+        float weapon_timer = weapon_len;
         float new_volume = default(float);
 
-        // Fade-out: fade_time runs from 1 to 0, so the music volume drops linearly from the
-        // setting to zero over about one real second.
-        while (fade_time > 0)
+        // Fade-out: the music volume drops linearly from the setting to zero over the first
+        // music_fade_out_len seconds.
+        while (weapon_timer > weapon_len - music_fade_out_len)
         {
             if (Time.timeScale != 0)
             {
-                new_volume = Mathf.Lerp(0, GuiSettings.GetMusicVolume(), fade_time);
+                new_volume = Mathf.Lerp(0, GuiSettings.GetMusicVolume(), 1 - (weapon_len - weapon_timer) / music_fade_out_len);
                 GuiSettings.s_instance.SetMusicVolume(new_volume);
-                fade_time -= Time.deltaTime / Time.timeScale;
+                weapon_timer -= GetRealDeltaTime();
             }
             yield return null;
         }
 
         GuiSettings.GetMusic().Pause();
-        // WaitForSeconds uses scaled time, so this silence lasts longer while time is slowed.
-        yield return new WaitForSeconds(1f);
+        // The silence lasts until the fade-in is due, and holds while the game is paused.
+        while (weapon_timer > music_fade_in_len)
+        {
+            if (Time.timeScale != 0) weapon_timer -= GetRealDeltaTime();
+            yield return null;
+        }
         GuiSettings.GetMusic().Play();
 
-        fade_time = 0.5f;
-        while (fade_time > 0)
+        while (weapon_timer > 0)
         {
             if (Time.timeScale != 0)
             {
-                // Fade-in over half a second: t = 2*(0.5 - fade_time) rises from 0 to 1.
-                new_volume = Mathf.Lerp(0, GuiSettings.GetMusicVolume(), 2 * (0.5f - fade_time));
+                // Fade-in while the timer runs out: t = 1 - weapon_timer / music_fade_in_len rises
+                // from 0 to 1.
+                new_volume = Mathf.Lerp(0, GuiSettings.GetMusicVolume(), 1 - weapon_timer / music_fade_in_len);
                 GuiSettings.s_instance.SetMusicVolume(new_volume);
-                fade_time -= Time.deltaTime / Time.timeScale;
+                weapon_timer -= GetRealDeltaTime();
             }
             yield return null;
         }
